When the selected language's XML file lacks a key, the interface shows the raw key, such as "SchemeSaveTitle", in a dialog. A language file that is only partly translated therefore leaks internal identifiers to users. Missing texts should fall back to the default language's text. The key itself should appear only when neither the selected nor the default language has the entry.

Today `ChangeLanguage` loads a single file, `languageName + ".xml"`, into `texts`. `GetText` looks only in that dictionary and returns the key when the lookup fails. Every caller goes through `LangEx.Get`, including dialog titles, button captions and scheme names built from `LangEx.Get("Living")`. So a key that exists in en-US but was never added to another language's file shows up as a bare identifier. Suppose the zh-CN file has no entry for "SchemeSaveTitle". The save dialog's title is then literally "SchemeSaveTitle", even though an English text exists. The default language is already special in this class: `Initialize` falls back to `DefaultLanguage` when the stored language has no file. Using it as the source for missing individual texts follows the same idea.

The plan is to keep a second dictionary holding the default language's texts and to refill it in `ChangeLanguage`. `GetText` then tries the current texts, then the default texts, then the key. I considered merging both files into one dictionary at load time. Two dictionaries keep `texts` an honest picture of the chosen file and need no merging logic. When the chosen language is `DefaultLanguage`, the same dictionary serves both roles, so the file is not parsed twice. The XML parsing moves into a small private `LoadTexts` helper so both loads read files the same way. A private `GetLanguageFile` builds the path, which the existence check also needs.

For edge cases, `ChangeLanguage` can be called without `Initialize` having run, and the default file might be absent from the Languages folder. In that case the default dictionary is just empty and behaviour matches today's. I do not want a missing en-US file to make switching to another language throw. The current language is loaded first, as before. If its file is missing or malformed, `XElement.Load` still throws before any field changes, and `LanguageChanged` is not raised. Keys present with an empty value still count as found and return the empty string, exactly as `TryGetValue` does now. Order of lookup matters: the current language must win over the default even when both define the key.

Nothing outside this class changes. `LangEx.Get` keeps its signature, and its comment, which promises the key itself whenever the language lacks a text, has to be corrected. `Initialize`, `LangInfos` and the `LanguageChanged` event keep their behaviour. A test should switch to a non-default language and ask for a key that only the default file defines. It should expect the default text, then ask for a key that no file defines and expect the key back. Probably the existing check that every `LangEx.Get` key exists in each file still holds, so such a test may need a key it knows is absent.

Examples: with zh-CN selected and "SchemeSaveTitle" missing from it, `GetText("SchemeSaveTitle")` gives "SchemeSaveTitle" now and the en-US text afterwards. With zh-CN selected and "Save" present there, both give the zh-CN text. With en-US selected and an unknown key "Foo", both give "Foo".

@@ -22,6 +22,11 @@
         public static event Action LanguageChanged;
 
         private Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The texts of the default language, used for keys the current language does not translate.
+        /// </summary>
+        private Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
         public LangInfoEx[] LangInfos { get; private set; } = new LangInfoEx[0];
 
@@ -49,15 +54,44 @@
 
         public void ChangeLanguage(string languageName)
         {
-            XElement root = XElement.Load(Path.Combine(LanguagePath, languageName + ".xml"));
-            texts = root.Elements("Text").ToDictionary(text => (string)text.Attribute("Key"), text => text.Value);
+            texts = LoadTexts(languageName);
+            if (languageName == DefaultLanguage)
+            {
+                defaultTexts = texts;
+            }
+            else if (File.Exists(GetLanguageFile(DefaultLanguage)))
+            {
+                defaultTexts = LoadTexts(DefaultLanguage);
+            }
+            else
+            {
+                defaultTexts = new Dictionary<string, string>();
+            }
             LanguageChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The current language's text for the key, else the default language's text, else the key itself.
+        /// </summary>
         public string GetText(string key)
         {
             string text;
-            return texts.TryGetValue(key, out text) ? text : key;
+            if (texts.TryGetValue(key, out text) || defaultTexts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        private static string GetLanguageFile(string languageName)
+        {
+            return Path.Combine(LanguagePath, languageName + ".xml");
+        }
+
+        private static Dictionary<string, string> LoadTexts(string languageName)
+        {
+            XElement root = XElement.Load(GetLanguageFile(languageName));
+            return root.Elements("Text").ToDictionary(text => (string)text.Attribute("Key"), text => text.Value);
         }
     }
 
@@ -77,7 +111,8 @@
     public static class LangEx
     {
         /// <summary>
-        /// The current language's text for the key, or the key itself when the language has none.
+        /// The current language's text for the key, else the default language's text, or the key itself
+        /// when neither language has one.
         /// </summary>
         public static string Get(string key)
         {
